The list paging only behaves when the caller passes a sensible page number and page size. A page number below 1 crashes on a negative row index after the list has already been cleared. A page past the last one reports bounds such as 31 to 25 and shows nothing. An empty result reports 1 to 0. A page size of zero fails with a bare divide-by-zero and leaves an empty list behind. Out-of-range page numbers should land on the nearest real page, and callers should be able to read that page back. An empty result should report 0 to 0. A non-positive page size should fail clearly before the list is touched.

FillLsvData takes all of its paging input from static fields on ListRecordDbGlobVar. NRPP is the page size and Page is the one-based page number. The method reads them as they are. It clears the ListView, computes TotalRec and TotalPages, adds the column headers, and then derives a zero-based range from Page: RecStart is (Page - 1) * NRPP and RecEnd is Page * NRPP. It publishes one-based, inclusive bounds back into the static class. The row loop only guards the top end, breaking once i reaches TotalRec, so nothing protects the bottom end or an out-of-range page.

That gap shows up in four concrete cases. With NRPP at 0, the division that computes TotalPages throws DivideByZeroException. It does so after lvList.Clear() has already run, so the user is left looking at an empty list and the caller gets an exception that says nothing about paging. The field's own doc comment already says NRPP has to be above zero, but nothing enforces it.

With Page at 0 or below, RecStart is negative. For Page 0 and NRPP 10 the loop starts at i = -10. The guard i >= TotalRec is false, so sqlData.Rows[-10] throws. By then the list has been cleared and the headers added, so the half-built list stays on screen.

With Page past the end, nothing crashes, but the published bounds are nonsense. For 25 rows, NRPP 10 and Page 5, RecStart becomes 40 and RecEnd 50. The globals become RecStart 41 and RecEnd 25, because only RecEnd is capped at TotalRec, and the list is empty. A pager that prints "41 to 25 of 25" is plainly wrong. Any caller that drives Page from a text box or from stale state after a shorter query can get here easily. It is also the usual situation after a new query returns fewer rows than the last one.

With an empty table, TotalRec is 0 and TotalPages is 0. Page 1 publishes RecStart 1 and RecEnd 0, which again reads as an inverted range.

The cleanest fix for Page is to clamp it into the range of pages that exist and to write the corrected value back to ListRecordDbGlobVar.Page. The method already uses that class to hand results back to callers: TotalRec, TotalPages, RecStart and RecEnd are all written there. Writing Page back fits that pattern, and it lets a pager show the page actually displayed rather than the one requested. I considered throwing for an out-of-range page instead. However, a page past the end is a normal outcome of data shrinking under the user, and showing the last page is what a list user expects. Silently showing nothing, as today, is the worst of the options.

The order of the two clamps matters. I first pull Page down to TotalPages when it exceeds it, then raise it to 1 when it is below 1. For an empty table TotalPages is 0, so the first step would set Page to 0 and the second brings it back to 1. Page 1 of an empty table then yields a zero-based RecStart of 0 and RecEnd of NRPP, and the loop breaks at once because TotalRec is 0. Doing the clamps in the other order would leave Page at 0 for an empty table, and RecStart would become -NRPP. That is not harmless for the loop, which would index a negative row of the empty table and throw. The clamp has to sit after TotalPages is computed and before RecStart and RecEnd are derived from Page, so it goes right after the TotalPages increment.

For the empty table I report RecStart 0 and RecEnd 0 explicitly, instead of the current 1 and 0. The existing one-based formula cannot express "no rows", so an explicit branch on TotalRec == 0 is clearer than tweaking arithmetic. The non-empty branch keeps exactly the present computation: RecStart + 1, with RecEnd capped at TotalRec. I leave TotalPages at 0 for an empty table, since that is what the division yields today and it honestly says there are no pages.

For NRPP I choose to fail rather than guess. Treating zero as "everything on one page" is tempting, but NRPP is set by the caller as a setting. A zero there is a programming error rather than a data condition, and inventing a meaning would hide it. The check moves before lvList.Clear(), so a bad page size leaves the list as it was. The exception becomes InvalidOperationException rather than ArgumentOutOfRangeException, because NRPP is static state, not a parameter of the method. The message names NRPP and its value. Callers catching DivideByZeroException specifically would notice the change of type, but catching that from a UI fill routine is unlikely, and the note should say the type changes.

A side benefit of the clamp is arithmetic safety. Today a huge Page makes Page * NRPP overflow int. After clamping, Page is at most TotalPages, so Page * NRPP cannot exceed TotalRec + NRPP - 1. The one exception is the empty case, where Page is 1 and the product is simply NRPP.

A few comments have to follow the code. The file header lists what FillLsvData writes back, and it must now mention Page and the NRPP check. The doc comments on NRPP, Page and RecStart/RecEnd need to describe the exception, the clamping and the 0-to-0 empty result. The loop comment currently says "a page past TotalPages adds none", which becomes false. It should say that, with Page clamped, only an empty table adds nothing. The method's own summary and an exception tag document the new behaviour for callers.

The existing expectation still holds. With 25 rows, NRPP 10 and Page 3, TotalPages is 3, Page is left alone, the zero-based range is 20 to 30, and the published values are 25, 3, 21 and 25, exactly as the test demands. Five rows, 20 through 24, reach the list, as before.

Worked examples of the new behaviour, each with 25 rows and NRPP 10 unless stated. Page 5 becomes Page 3 and shows 21 to 25 with five items, where today it shows 41 to 25 and nothing. Page 0 becomes Page 1 and shows 1 to 10 with ten items, where today it throws on Rows[-10]. An empty table with Page 1 reports TotalPages 0, Page 1, RecStart 0 and RecEnd 0, where today it reports 1 and 0. NRPP 0 throws InvalidOperationException with the list untouched, where today it throws DivideByZeroException on a cleared list.

Tests should pin each of these: page clamped down with Page written back, page clamped up from 0 and from a negative value, the empty table giving 0 and 0 with Page 1, and NRPP 0 and -1 throwing InvalidOperationException while a pre-filled ListView keeps its items. They should also keep the existing page 3 case unchanged.

@@ -4,7 +4,8 @@
  * stores the connection string in ListRecordDbGlobVar.ConStr, which ExecSQLQry then uses.
  * ExecSQLQry fills one shared DataTable. FillLsvData computes page bounds from NRPP and Page and
  * writes TotalRec, TotalPages, RecStart and RecEnd back into the same static class for callers to
- * read.
+ * read; it also writes back Page after pulling it into the range of existing pages, and refuses
+ * an NRPP of zero or less before touching the ListView.
  */
 using System;
 using System.Windows.Forms;
@@ -36,14 +37,19 @@
         public static DataTable sqlDataTable = new DataTable();
         public static int TotalRec;
         /// <summary>
-        /// Records per page; must be above zero before FillLsvData, which divides by it.
+        /// Records per page; must be above zero. FillLsvData throws InvalidOperationException for
+        /// a value of zero or less and leaves the ListView untouched.
         /// </summary>
         public static int NRPP;
+        /// <summary>
+        /// One-based page to show. FillLsvData raises a page below 1 to 1 and lowers a page past
+        /// TotalPages to the last page, and writes the corrected value back here.
+        /// </summary>
         public static int Page;
         public static int TotalPages;
         /// <summary>
         /// RecStart and RecEnd are one-based, inclusive bounds of the page shown; page 3 of 25 rows
-        /// at 10 per page gives 21 and 25.
+        /// at 10 per page gives 21 and 25. An empty table gives 0 and 0.
         /// </summary>
         public static int RecStart;
         public static int RecEnd;
@@ -105,14 +111,23 @@
             return ListRecordDbGlobVar.sqlDataTable;
         }
         /// <summary>
-        /// Fill the ListView with the current page of records.
+        /// Fill the ListView with the current page of records. A Page outside 1..TotalPages is
+        /// pulled to the nearest existing page and written back to ListRecordDbGlobVar.Page.
         /// </summary>
         /// <param name="sqlData">The specify DataTable object for filled.</param>
         /// <param name="lvList">The fill target of ListView.</param>
         /// <param name="imageID">Def Icon ID.</param>
+        /// <exception cref="InvalidOperationException">NRPP is zero or less; the ListView is left as it was.</exception>
         public static void FillLsvData(DataTable sqlData, ListView lvList, int imageID)
         {
             int i = 0, j = 0, k = 0;
+
+            // Checked before the list is cleared, so a bad page size does not leave an empty list
+            // behind a DivideByZeroException.
+            if (ListRecordDbGlobVar.NRPP <= 0)
+                throw new InvalidOperationException(
+                    "Records per page (NRPP) must be above zero, but is " + ListRecordDbGlobVar.NRPP + ".");
+
             lvList.Clear();
 
             // 25 rows with NRPP 10 give 2 full pages plus one partial page, so TotalPages is 3.
@@ -121,6 +136,15 @@
             if (ListRecordDbGlobVar.TotalRec % ListRecordDbGlobVar.NRPP > 0)
                 ListRecordDbGlobVar.TotalPages++;
 
+            // A page outside 1..TotalPages is pulled to the nearest existing page and written back,
+            // so a page below 1 no longer indexes negative rows and a page past the end shows the
+            // last page instead of bounds such as 41 to 25. An empty table has no pages; it stays
+            // on page 1 and shows nothing.
+            if (ListRecordDbGlobVar.Page > ListRecordDbGlobVar.TotalPages)
+                ListRecordDbGlobVar.Page = ListRecordDbGlobVar.TotalPages;
+            if (ListRecordDbGlobVar.Page < 1)
+                ListRecordDbGlobVar.Page = 1;
+
             //ColHeader
             for (i = 0; i <= sqlData.Columns.Count - 1; i++)
                 lvList.Columns.Add(sqlData.Columns[i].ColumnName);
@@ -130,14 +154,23 @@
             int RecStart = (ListRecordDbGlobVar.Page - 1) * ListRecordDbGlobVar.NRPP;
             int RecEnd = ListRecordDbGlobVar.Page * ListRecordDbGlobVar.NRPP;
 
-            ListRecordDbGlobVar.RecStart = RecStart + 1;
-            if (RecEnd > ListRecordDbGlobVar.TotalRec)
-                ListRecordDbGlobVar.RecEnd = ListRecordDbGlobVar.TotalRec;
+            // An empty table reports 0 to 0 rather than 1 to 0.
+            if (ListRecordDbGlobVar.TotalRec == 0)
+            {
+                ListRecordDbGlobVar.RecStart = 0;
+                ListRecordDbGlobVar.RecEnd = 0;
+            }
             else
-                ListRecordDbGlobVar.RecEnd = RecEnd;
+            {
+                ListRecordDbGlobVar.RecStart = RecStart + 1;
+                if (RecEnd > ListRecordDbGlobVar.TotalRec)
+                    ListRecordDbGlobVar.RecEnd = ListRecordDbGlobVar.TotalRec;
+                else
+                    ListRecordDbGlobVar.RecEnd = RecEnd;
+            }
 
             // The break cuts a partial last page at TotalRec, so for page 3 of 25 rows only rows
-            // 20 to 24 are added; a page past TotalPages adds none.
+            // 20 to 24 are added; Page was clamped above, so only an empty table adds none.
             for (i = RecStart; i < RecEnd; i++)
             {
                 if (i >= ListRecordDbGlobVar.TotalRec)
